A track requested while music is muted is lost: PlayMusic ignores the request, and unmuting later only raises the volume. The player then hears the previous track, or nothing if none was playing. A track requested while music is silenced in the background has the opposite problem, because it plays aloud at once despite the background-mute setting. In both cases the request should wait silently and start from the beginning, with its requested looping, once music can be heard again. If several tracks are requested meanwhile, only the latest should play. Requests made while music is audible should behave as today.

PlayMusic looks up the clip and then does all its work inside one check that isMuteMusic is false. When the setting is on, the method ends without assigning the clip, setting the loop flag or calling Play, and nothing remembers that a track was wanted. The comment above that check admits this: a later ApplyMusicMuteFlag(false) raises the volume without starting the track.

This matters because callers ask for music once, at a moment of their own choosing. MainController requests "村城_平静" with looping on, and I see no sign that it asks again when the player changes the mute setting. A player who starts with music muted and then unmutes it probably gets silence until something else happens to request a track. If another track was already playing before the mute, that older track comes back instead of the one the game last asked for.

The same method has a second gap, with the opposite symptom. The pause and focus handlers silence music by setting musicSource.volume to 0 and setting mutedInBackground to true. PlayMusic never looks at that flag, so a request that arrives in that state writes the saved volume straight to the source and plays. The player hears music from a game they have put in the background, although isMuteBackground is on. This can only happen when scripts keep running without focus, which is probably the case on desktop if the game is set to run in the background.

Both gaps have one cause: PlayMusic has no way to accept a request that cannot be heard yet. I therefore want it to keep the request. Two private fields are enough, pendingMusicClip for the resolved clip and pendingMusicLoop for its loop flag. When isMuteMusic or mutedInBackground is true, PlayMusic stores both and returns, leaving the source alone. Otherwise it starts the clip exactly as it does now.

The obvious alternative is to assign the clip and play it at volume 0, so that unmuting reveals it. That needs less state, but the track would then come in at an arbitrary point after a long mute, and a track requested with loop set to false could finish before anyone hears it. Holding the request means that the player always hears the track from its beginning. Storing the clip rather than the key also keeps the existing rule for unknown keys: they return before this point, so they neither disturb the current track nor replace a waiting one.

A waiting track has to start wherever music becomes audible again. ApplyMusicMuteFlag(false) is one such place, after it has written the volume and cleared mutedInBackground. Its early return for an unmute that arrives while music is silenced in the background has to stay, because starting the track there would make it audible too soon. In that case the request simply keeps waiting, and the return event picks it up.

The other places are the restore branches in OnApplicationPause and OnApplicationFocus. Each handler has two of them, one for when isMuteBackground has been turned off in the meantime and one for the normal return, and all four write the saved volume and clear the flag. Adding a third step to four copies invites one of them to be forgotten, so I move the whole sequence into RestoreMusicFromBackground. The conditions around those branches stay the same, so music that is muted in the settings still never gets restored by a lifecycle event.

Take a saved musicVolume of 0.6 with isMuteMusic true, and a call to PlayMusic("村城_平静", true). Today the call has no effect, and ApplyMusicMuteFlag(false) then sets musicSource.volume to 0.6 while the clip stays whatever it was. With the new behaviour the call stores the clip with looping on, and the same unmute sets the volume to 0.6, assigns the clip and plays it.

Now take the same saved volume with music unmuted, isMuteBackground on and focus lost, so the source is at 0 and mutedInBackground is true. Today PlayMusic raises the volume to 0.6 immediately and leaves the flag true. With the new behaviour the volume stays at 0 and the clip waits. When OnApplicationFocus(true) arrives, the volume returns to 0.6, the flag is cleared and the track starts. If OnApplicationPause(false) follows, it finds the flag already false and does not start the track a second time.

Only one request can wait, so a later one overwrites an earlier one, which matches how an audible PlayMusic replaces the current track. StartMusic also clears pendingMusicClip whenever any track starts, so an old request cannot come back and displace a newer track at the next unmute. One consequence is that requesting the track that is already playing silently restarts it when the sound returns. I accept that, because PlayMusic already restarts the same clip when music is audible.

For callers, the signature of PlayMusic stays the same, and so does its result while music is audible. What they can notice is that musicSource.clip does not change until a waiting track starts, and that ApplyMusicMuteFlag(false) can now call Play. UISceneTop uses ApplyMusicMuteFlag and also sets musicSource.volume to 0 directly. If that write follows the unmute, the started track is still silenced by it, because the start happens synchronously inside the call. Whether that order holds in every path there still has to be checked.

Tests should pin down that a track requested while muted leaves the source's clip untouched, and that it plays with the saved volume and requested loop flag after unmuting. They should also cover a request made after focus loss, which must keep the volume at 0 until focus returns and must start only once when both return events fire. The remaining cases are two requests during one mute, where the second wins, and an unmute while in the background, where the track waits for the return. An unmute with nothing waiting should change only the volume and not restart the current track.

@@ -3,7 +3,8 @@
  * clips for both by key in sfxRegistry. Mute flags and saved volumes are read from the PnSetting
  * component on the settings panel each time they are needed. When background muting is enabled,
  * losing focus or pausing sets music to zero and records that in mutedInBackground, so the
- * matching return event can restore the saved volume. Instance finds the component in the scene
+ * matching return event can restore the saved volume. A track requested while music is silenced
+ * waits and starts once music can be heard again. Instance finds the component in the scene
  * the first time it is requested.
  */
 using System;
@@ -22,9 +23,16 @@
     [NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")] public AudioSource musicSource;       // 用于播放音乐的 AudioSource
     /// <summary>
     /// True only while music was silenced by a pause or focus-loss event; the unmute method and
-    /// both lifecycle handlers read it before restoring volume.
+    /// both lifecycle handlers read it before restoring volume, and PlayMusic reads it to decide
+    /// whether a track has to wait.
     /// </summary>
     bool mutedInBackground = false;
+    /// <summary>
+    /// Track requested while music was silenced, or null when nothing is waiting. Only the latest
+    /// request is kept, and starting any track clears it.
+    /// </summary>
+    AudioClip pendingMusicClip;
+    bool pendingMusicLoop;
     [NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")] public SFXRegistry sfxRegistry;
 
     [Header("Volume Settings")]
@@ -50,11 +58,16 @@
     {
         // Unmuting takes the saved settings volume, not the previous value of musicVolume.
         musicVolume = isMute ? 0 : UIController.Instance.pnSetting.GetComponent<PnSetting>().settingData.musicVolume;
-        if (mutedInBackground && !isMute) return;   // 后台静音中：回到前台时由 OnApplicationFocus 恢复
+        if (mutedInBackground && !isMute) return;   // 后台静音中：回到前台时由 OnApplicationFocus 恢复音量并播放等待的曲目
         musicSource.volume = musicVolume;
         // Muting while backgrounded also lands here, clearing the flag, so the next focus event
         // finds nothing to restore.
         mutedInBackground = false;
+        // A track requested while music was muted has not started yet.
+        if (!isMute)
+        {
+            StartPendingMusic();
+        }
     }
     //播放 SFX
     public void PlaySfx(string sfxKey, float volume = 1f, Vector3? position = null)
@@ -97,8 +110,7 @@
             // branch runs and the flag is left unchanged.
             if (!isMuteBackground && this.mutedInBackground && !isMuteMusic)
             {
-                musicSource.volume = UIController.Instance.pnSetting.GetComponent<PnSetting>().settingData.musicVolume;
-                this.mutedInBackground = false;
+                RestoreMusicFromBackground();
             }
             else if (isMuteBackground && !isMuteMusic)
             {
@@ -116,8 +128,7 @@
                 {
                     if (this.mutedInBackground)
                     {
-                        musicSource.volume = UIController.Instance.pnSetting.GetComponent<PnSetting>().settingData.musicVolume;
-                        this.mutedInBackground = false;
+                        RestoreMusicFromBackground();
                     }
                 }
             }
@@ -154,8 +165,7 @@
             bool isMuteBackground = UIController.Instance.pnSetting.GetComponent<PnSetting>().settingData.isMuteBackground;
             if (!isMuteBackground && this.mutedInBackground && !isMuteMusic)
             {
-                musicSource.volume = UIController.Instance.pnSetting.GetComponent<PnSetting>().settingData.musicVolume;
-                this.mutedInBackground = false;
+                RestoreMusicFromBackground();
             }
             else if (isMuteBackground && !isMuteMusic)
             {
@@ -171,8 +181,7 @@
                 {
                     if (this.mutedInBackground)
                     {
-                        musicSource.volume = UIController.Instance.pnSetting.GetComponent<PnSetting>().settingData.musicVolume;
-                        this.mutedInBackground = false;
+                        RestoreMusicFromBackground();
                     }
                 }
             }
@@ -195,16 +204,47 @@
             return;
         }
 
-        // When music is muted the request is dropped and the clip is not assigned, so a later
-        // ApplyMusicMuteFlag(false) raises the volume without starting this track.
-        if (!UIController.Instance.pnSetting.GetComponent<PnSetting>().settingData.isMuteMusic)
-        {
-            musicSource.clip = musicClip;
-            musicSource.loop = loop;
-            // Volume comes from saved settings rather than the musicVolume field.
-            musicSource.volume = UIController.Instance.pnSetting.GetComponent<PnSetting>().settingData.musicVolume;
-            musicSource.Play();
-        }
+        // While music is silenced, by the setting or in the background, the request waits and the
+        // source is left alone. ApplyMusicMuteFlag(false) or the return event starts it.
+        if (UIController.Instance.pnSetting.GetComponent<PnSetting>().settingData.isMuteMusic || mutedInBackground)
+        {
+            pendingMusicClip = musicClip;
+            pendingMusicLoop = loop;
+            return;
+        }
+
+        StartMusic(musicClip, loop);
+    }
+
+    /// <summary>
+    /// Starts the clip immediately and drops any waiting request.
+    /// </summary>
+    void StartMusic(AudioClip musicClip, bool loop)
+    {
+        pendingMusicClip = null;
+        musicSource.clip = musicClip;
+        musicSource.loop = loop;
+        // Volume comes from saved settings rather than the musicVolume field.
+        musicSource.volume = UIController.Instance.pnSetting.GetComponent<PnSetting>().settingData.musicVolume;
+        musicSource.Play();
+    }
+
+    void StartPendingMusic()
+    {
+        if (pendingMusicClip != null)
+        {
+            StartMusic(pendingMusicClip, pendingMusicLoop);
+        }
+    }
+
+    /// <summary>
+    /// Ends background silencing: restores the saved volume, then starts a waiting track if any.
+    /// </summary>
+    void RestoreMusicFromBackground()
+    {
+        musicSource.volume = UIController.Instance.pnSetting.GetComponent<PnSetting>().settingData.musicVolume;
+        this.mutedInBackground = false;
+        StartPendingMusic();
     }
     #endregion
 
